Both survey caches always run with a fixed time of 600, and the caches are internal, so a host application cannot adjust it. Let a host read and change that one time for both caches, whenever it likes, with 600 staying the default.

Both cache getters build a SurveyCache on the first call and write the literal 600 into its Time. The getters are internal, so a host outside this assembly has no way to ask for a different time. A site whose surveys seldom change and one that edits them all day both get 600, and the only way to alter that is to change the number in two places and rebuild.

I want one public static property, CacheTime, backed by a static int that starts at 600, with both getters taking their time from it. Making the caches public would also open the door, but it would expose far more than a single number. Two separate settings are possible too, yet the comment in the design-time getter says that only CacheName tells the caches apart, and a shared value keeps that true. That comment names 600, so it has to change along with the assignments.

The awkward case is order. SurveyDesignTimeCtrl and SurveyRuntimeCtrl call these getters while querying surveys, so a cache may already exist when the host sets the time. If only the getters read the value, a late setting would silently do nothing for the life of the application domain. The setter therefore also passes the value to each cache that exists, and it leaves a missing one to be created lazily as before. Whether SurveyCache applies a new Time to entries it already holds still has to be checked. I pass the number through unconverted and unvalidated, because its unit and any special meaning of zero belong to SurveyCache.

If a host sets 60 before any survey is queried, the run-time cache gets 600 under the present lines, since no such setting exists, and 60 under the new ones. If the design-time cache already exists with 600 and the host then sets 1200, its Time becomes 1200 at once, and a run-time cache created later also starts at 1200. A host that sets nothing still gets 600 in both. Tests should pin down the default, a value set before creation and a value set after it, and should restore 600 afterwards because the state is static.

@@ -28,6 +28,28 @@
         private static SurveyCache _designTimeCache;
         private static SurveyCache _runTimeCache;
         private static IRunTimeTopicDataCtrl _runTimeTopicDataCtrl;
+        private static int _cacheTime = 600;
+
+        /// <summary>
+        /// Time given to both survey caches, 600 unless the host sets another value. A new value
+        /// is also passed to the caches that already exist.
+        /// </summary>
+        public static int CacheTime
+        {
+            get { return _cacheTime; }
+            set
+            {
+                _cacheTime = value;
+                if (_designTimeCache != null)
+                {
+                    _designTimeCache.Time = value;
+                }
+                if (_runTimeCache != null)
+                {
+                    _runTimeCache.Time = value;
+                }
+            }
+        }
 
         public static IPublishCtrl GetPublisher()
         {
@@ -83,8 +105,8 @@
             if (_designTimeCache == null)
             {
                 _designTimeCache = new SurveyCache();
-                // Time is set to 600 for both caches, and only CacheName tells them apart.
-                _designTimeCache.Time = 600;
+                // Both caches take their Time from CacheTime, and only CacheName tells them apart.
+                _designTimeCache.Time = _cacheTime;
                 _designTimeCache.CacheName = DesignTime;
             }
             return _designTimeCache;
@@ -95,7 +117,7 @@
             if (_runTimeCache == null)
             {
                 _runTimeCache = new SurveyCache();
-                _runTimeCache.Time = 600;
+                _runTimeCache.Time = _cacheTime;
                 _runTimeCache.CacheName = RunTime;
             }
             return _runTimeCache;
